DadosDePagamentoNfceRepositorio always returns every payment line of a note. A caller that needs only certain payment types has to load them all and discard the rest. Let callers set an optional TiposPagamento collection on the repository, so that RetornarPagamento returns only the lines of those types, in the same order as today. Spaces around a value and repeated values must not matter, and an empty text should select lines with no type recorded. A null entry ends like any other null filter value. With the collection unset or empty, results stay exactly as they are.

The query picks lines by three things only: CODIGO_FILIAL, NF and SERIE_NF. All three identify the note, so the result is always the whole set of its payments. Nothing lets a caller say that it cares about one or two payment types, although TIPO_PAGAMENTO is a column the statement already knows well enough to sort by. The need is a narrower selection inside one note, and the natural place for it is the WHERE clause.

The first choice is where the option lives. The filter argument is a FiltroPesquisaBase, a base type that other repositories probably share, and a payment type means nothing to most of them. I prefer a property on this repository, TiposPagamento, which is null until somebody sets it. DadosNFCe.cs creates the repository with no constructor arguments, and that keeps compiling and keeps its meaning.

An extra method parameter is the other obvious route, but it has a trap here. RetornarPagamento is an override, and C# overload resolution leaves overrides out of the candidates when a method declared in the same class is applicable. An overload with an optional or params list would therefore silently capture the existing one-argument calls made through the concrete type. A property avoids that question, and code that holds the repository through its base type still gets the filter once it is set.

Filtering the list after reading would also give the right lines, but it would fetch rows only to throw them away, which is what a caller can do already. Putting the condition in the statement leaves the reading code alone and lets the existing ORDER BY apply to whatever remains, so the order by terminal, cash entry and descending type needs no second implementation.

SQL Server has no parameter that expands to a list of values, so the condition needs one parameter per type. I build only the names into the text, @tipoPagamento0, @tipoPagamento1 and so on, and bind the values separately, as the three existing filters do. The name prefix is used both when the text is built and when the values are bound, so it belongs in one constant; a mismatch between the two would make the command fail.

Take branch "01", note "123", series "1" and a wish for types "03" and "04". Today the WHERE clause ends at SERIE_NF = @serieNf and every line of the note comes back, whatever its type. With TiposPagamento holding " 03", "04" and "03", the clause goes on with AND isnull(TIPO_PAGAMENTO,'') IN (@tipoPagamento0, @tipoPagamento1), bound to "03" and "04". A line of type "01" on the same note is then left out.

With the same note and TiposPagamento null, the added fragment is an empty string and the ORDER BY follows directly after @serieNf with a single space. The command text is then the same as the present one, and no extra parameter is bound. An empty collection takes the same path. I read it as no restriction, because IN () is not valid SQL and an option nobody has filled in should not hide payments. The property's comment has to say so, since the opposite reading is also conceivable.

Lines without a type need a decision as well. A plain TIPO_PAGAMENTO IN (...) never matches a NULL, so they could not be requested at all. The statement already treats missing text as '' for CHEQUE_DIGITO, and applying the same isnull to the type in the condition lets an empty text in the collection select those lines. An entry made only of spaces is trimmed to that same empty text.

The existing values are trimmed when they are bound, and a null one ends as a logged error and a null result. I want the new values to behave the same way. Trimming each entry inside the try does it: a null entry throws there, reaches the same catch, and the method returns null. Skipping null entries quietly would be worse, because a collection holding nothing but null would turn into no filter and return everything.

The property can hold any collection, and the caller keeps a reference to it. I therefore copy it once at the start of the query, trimmed and without repeats, and use that copy for both the text and the parameters. The number of names and the number of values then always agree. Dropping repeats changes no result, since IN ignores them; it only keeps the command shorter.

The header comment describes how lines are chosen, so it has to mention the new option; its remark about an empty list when nothing matches stays true, and now also covers a note that has none of the requested types. A test against a database should pin down five cases: unset and empty both return all lines, two types return just those in the usual order, padded and repeated values give the same result as clean ones, an empty text returns the lines whose type is NULL or empty, and a null entry gives a null result.

@@ -1,7 +1,8 @@
 /*
  * Loads the payment lines of one note, chosen by branch, note number and series, from
  * W_IMPRESSAO_NFE_PGTO. Each row becomes a DadosDePagamentoNfceDTO, in order of terminal, cash
- * entry and descending payment type. A query with no match returns an empty list. A failure inside
+ * entry and descending payment type. TiposPagamento, when filled, keeps only the lines of the
+ * listed payment types. A query with no match returns an empty list. A failure inside
  * the try is logged, kept in the inherited exception field, and signalled by returning null.
  */
 using Beltaro.NFCe.FoxPro.Contract;
@@ -16,6 +17,16 @@
 {
     public class DadosDePagamentoNfceRepositorio : RepositorioDePagamentoBase<DadosDePagamentoNfceDTO>
     {
+        // Prefixo dos parâmetros de tipo de pagamento: @tipoPagamento0, @tipoPagamento1, ...
+        private const string PrefixoTipoPagamento = "@tipoPagamento";
+
+        /// <summary>
+        /// Tipos de pagamento que devem ser retornados, como gravados em TIPO_PAGAMENTO.
+        /// Se for nula ou vazia, todos os pagamentos da nota são retornados.
+        /// Um texto vazio na coleção seleciona os pagamentos sem tipo informado.
+        /// </summary>
+        public ICollection<string> TiposPagamento { get; set; }
+
         public override List<DadosDePagamentoNfceDTO> RetornarPagamento(FiltroPesquisaBase filtros)
         {
             #region validação das propriedades
@@ -44,6 +55,9 @@
             {
                 using (SqlConnection conn = new SqlConnection(connection))
                 {
+                    // cópia única dos tipos, usada no texto do comando e nos parâmetros
+                    List<string> tiposPagamento = NormalizarTiposPagamento();
+
                     // cria o comando para consultar as informações
                     SqlCommand cmd = new SqlCommand(
                             @"SELECT CODIGO_FILIAL,
@@ -57,7 +71,9 @@
                             isnull(TROCO,0) TROCO,
                             ISNULL(CHEQUE_DIGITO,'') CHEQUE_DIGITO
                             FROM W_IMPRESSAO_NFE_PGTO                                            
-                            WHERE   CODIGO_FILIAL = @codigoFilial AND NF =  @nf AND SERIE_NF =  @serieNf ORDER BY TERMINAL, LANCAMENTO_CAIXA, TIPO_PAGAMENTO  DESC"
+                            WHERE   CODIGO_FILIAL = @codigoFilial AND NF =  @nf AND SERIE_NF =  @serieNf"
+                            + MontarFiltroTiposPagamento(tiposPagamento)
+                            + " ORDER BY TERMINAL, LANCAMENTO_CAIXA, TIPO_PAGAMENTO  DESC"
                         ,conn
                         );
 
@@ -66,6 +82,12 @@
                     cmd.Parameters.AddWithValue("@codigoFilial", filtros.CodigoFilial.Trim());
                     cmd.Parameters.AddWithValue("@nf", filtros.NfNumero.Trim());
                     cmd.Parameters.AddWithValue("@serieNf", filtros.SerieNf.Trim());
+
+                    // um parâmetro para cada tipo de pagamento pedido
+                    for (int i = 0; i < tiposPagamento.Count; i++)
+                    {
+                        cmd.Parameters.AddWithValue(PrefixoTipoPagamento + i, tiposPagamento[i]);
+                    }
 
                     conn.Open(); // abre a conexão
 
@@ -94,5 +116,44 @@
             
             return pagamentos;
         }
+
+        // Copia os tipos pedidos, sem espaços nas pontas e sem repetição.
+        // Um tipo nulo lança exceção, como nos demais filtros.
+        private List<string> NormalizarTiposPagamento()
+        {
+            List<string> tipos = new List<string>();
+            if (TiposPagamento == null)
+            {
+                return tipos;
+            }
+
+            foreach (string tipo in TiposPagamento)
+            {
+                string tipoSemEspacos = tipo.Trim();
+                if (!tipos.Contains(tipoSemEspacos))
+                {
+                    tipos.Add(tipoSemEspacos);
+                }
+            }
+
+            return tipos;
+        }
+
+        // Monta a condição só com os nomes dos parâmetros. Sem tipos, não há condição.
+        private static string MontarFiltroTiposPagamento(List<string> tiposPagamento)
+        {
+            if (tiposPagamento.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string[] nomes = new string[tiposPagamento.Count];
+            for (int i = 0; i < nomes.Length; i++)
+            {
+                nomes[i] = PrefixoTipoPagamento + i;
+            }
+
+            return " AND isnull(TIPO_PAGAMENTO,'') IN (" + string.Join(", ", nomes) + ")";
+        }
     }
 }
